When the connectivity check fails, callers only learn that the API is unreachable. A request that never finishes, a request that ends in an error, and a network that answers with the wrong content, such as its own login page, all produce the same plain false. A screen cannot tell the player whether to wait, check the connection or sign in to the network. Let callers find out which kind of failure the latest finished check met, or that it met none. Existing calls and the yes-or-no answer must keep working exactly as they do now.

The check in DoCheck already looks at several distinct things. It asks whether the request is done, whether check.error is empty, whether the number of bytes downloaded equals the length of the expected text, and whether the text itself matches. Each answer goes into the same local bool, reachable, and each later step runs only if the earlier ones passed. By the end, the knowledge of which step said no is gone, and IsReachable carries a bare false.

That loss matters because the causes call for different reactions. If the request never completed, trying again in a moment is reasonable. If it ended in an error, the connection itself is the likely suspect. If it completed cleanly but brought back some other body, the device is probably behind a network that answers on the server's behalf, and the user has to do something there first. The existing comment that overlong content is the main thing that would fail the check suggests this last case is an expected one.

The one extra signal today is HeadersMangled, and it does not help here. It is computed as reachable combined with a header test, so it is false for every unreachable result. It describes a successful check with an odd header, not a failed check. I want something that complements it on the failing side and leaves its meaning alone.

I choose a small enumeration, FailureReason, with None, TimedOut, RequestFailed and UnexpectedContent, exposed through a read-only LastFailure property. A set of separate bools beside IsReachable would allow contradictory combinations, while a single value can only name one cause. Since the checks stop at the first failure anyway, one cause is all there ever is. I nest the type in ReachabilityChecker so that its fairly general name does not spill into the namespace.

The property is nullable for the same reason IsReachable is: before any check has finished there is no honest answer. DoCheck sets IsReachable to null as its first step, so LastFailure has to be cleared right beside it. Otherwise a caller looking during a running check could see an unknown reachability paired with the cause from the previous round, which would be misleading.

Another route would be to hand the reason to the callback. Changing Action<bool> would break whoever passes one, and adding a second CheckNow that takes a callback of another type has a subtler cost. The console screen calls CheckNow(null), and with two delegate overloads the compiler could not choose between them. A property avoids that, and a callback can simply read it, because it is filled in before the callbacks are invoked. I put that in the summary of CheckNow so nobody has to work it out.

For the classification itself I move the sequence of tests into a private method, FindFailure, which returns at the first test that fails. The order stays the same: done, error, byte count, text. That order is important for more than tidiness, since the error and the body are only worth reading once the request is done, and early returns keep that protection just as the chained conditions do. DoCheck then derives reachable from whether the result is None, so the bool and the reason come from one decision and cannot drift apart.

The byte count and the text both map to UnexpectedContent. I considered giving them separate values, but a wrong length and a wrong text of the right length mean the same thing to a caller: something answered, and it was not the expected file. The length test remains useful as a cheap first look before the text is compared, so I keep both steps.

Take a login page of 2048 bytes that arrives without an error. The expected text is "Success!", which is 8 bytes, so under the present lines the length comparison turns reachable to false, the text comparison is skipped, and IsReachable ends as false. Under the new lines FindFailure returns UnexpectedContent at the length test, IsReachable is still false, and LastFailure names the cause. A body of "Success?" is also 8 bytes, so it passes the length test and fails on the text, with the same pair of results.

Now take a request that is still running when the wait is over. At present check.isDone is false, every later test is skipped, and the outcome is the same false as for the login page. With the change LastFailure is TimedOut. In the opposite direction, a correct body whose test header is missing gives IsReachable true and HeadersMangled true today. It keeps both, and LastFailure is None. Since that combination might surprise someone, the summary on None says that HeadersMangled may still be true.

Callers that only care about the bool should notice nothing. The ad adapter compares IsReachable with true, and that value is false or true in the same cases as before. The header expression still starts from reachable, so responseHeaders is still read only after a passing check. The new property is purely additional, and its setter is private, so only the checker decides what it says.

A test should pin the mapping first: an unfinished request, a request with an error, a body of the wrong length, a body of the right length with different text, and the exact body. For each one it should assert both LastFailure and IsReachable, with IsReachable true only beside None. It should also confirm that LastFailure is null before the first check and again once a new one starts, and that a callback reading the property sees the cause that belongs to the answer it was given. Since WWW is created directly in DoCheck, such a test probably needs a local server to supply those responses.

@@ -13,6 +13,30 @@
     public class ReachabilityChecker
     {
         /// <summary>
+        /// Why a finished check came out unreachable.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The check passed. HeadersMangled may still be true.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request was still running when the check stopped waiting for it.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The request finished, but with an error.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The request finished without an error, but the body is not the expected one, as when
+            /// a network answers with its own login page.
+            /// </summary>
+            UnexpectedContent
+        }
+
+        /// <summary>
         /// Null until the first check finishes, and again while each check runs.
         /// </summary>
         public bool? IsReachable { get; private set; }
@@ -21,6 +45,11 @@
         /// false whenever unreachable.
         /// </summary>
         public bool? HeadersMangled { get; private set; }
+        /// <summary>
+        /// The first test that the latest check failed, or None if it passed. Null whenever
+        /// IsReachable is null.
+        /// </summary>
+        public FailureReason? LastFailure { get; private set; }
         public static string TestInternetConnectivityURL = "https://connectivity.example/ConnectionTest.txt";
         readonly string TestInternetConnectivityExpectedResult = "Success!";
         readonly string TestInternetConnectivityHeaderKey = "x-amz-meta-test-header";
@@ -61,7 +90,8 @@
 
         /// <summary>
         /// Checks whether the API is reachable, takes a callback that takes a bool that states the answer. This callback is guaranteed to be called after the
-        /// check is finished.
+        /// check is finished. LastFailure is already set by then, so the callback can read the cause of a
+        /// false answer from it.
         /// </summary>
         public void CheckNow(Action<bool> callback = null)
         {
@@ -86,6 +116,7 @@
         private IEnumerator DoCheck()
         {
             IsReachable = null;
+            LastFailure = null;
 
             Checking = true;
             LastChecked = DateTime.MaxValue;
@@ -101,19 +132,8 @@
             // The two-minute period counts from when the check ends, not when it starts.
             LastChecked = DateTime.Now;
 
-            var reachable = check.isDone;
-
-            // See if the request succeeded
-            if (reachable)
-                reachable = string.IsNullOrEmpty(check.error);
-
-            // #1 thing that would fail us is content length being too long.
-            if (reachable)
-                reachable = check.bytesDownloaded == Encoding.UTF8.GetByteCount(TestInternetConnectivityExpectedResult);
-
-            // Next, check the text that comes back
-            if (reachable)
-                reachable = check.text == TestInternetConnectivityExpectedResult;
+            LastFailure = FindFailure(check);
+            var reachable = LastFailure == FailureReason.None;
 
             // Lastly, make sure the response header is good
             HeadersMangled = reachable && (!check.responseHeaders.ContainsKey(TestInternetConnectivityHeaderKey)
@@ -132,5 +152,30 @@
             if (callback != null)
                 callback((bool)IsReachable);
         }
+
+        /// <summary>
+        /// Names the first test that the request fails, or None if it passes them all. The order
+        /// matters: the error and the body are only read once the request is done.
+        /// </summary>
+        private FailureReason FindFailure(WWW check)
+        {
+            // DoCheck stops waiting after CheckTimeout, so the request may still be running here.
+            if (!check.isDone)
+                return FailureReason.TimedOut;
+
+            // See if the request succeeded
+            if (!string.IsNullOrEmpty(check.error))
+                return FailureReason.RequestFailed;
+
+            // #1 thing that would fail us is content length being too long.
+            if (check.bytesDownloaded != Encoding.UTF8.GetByteCount(TestInternetConnectivityExpectedResult))
+                return FailureReason.UnexpectedContent;
+
+            // Next, check the text that comes back
+            if (check.text != TestInternetConnectivityExpectedResult)
+                return FailureReason.UnexpectedContent;
+
+            return FailureReason.None;
+        }
     }
 }
